The provider leaves temporary audio files behind in its temp folder. When a download throws, the half-written .m4a is never tracked. When the WAV encode fails, its partial output is never tracked. When ClearCache cannot delete a file, for example because it is still open, the path is dropped and never retried. Separately, the WAV path is built by text replacement, so a temp folder whose name contains ".m4a" sends the WAV to the wrong directory. Files the caller never receives should always end up removable by ClearCache.

ObtainTrack works in a fixed order. It takes a GUID-named .m4a path, streams the extractor's output into it, and then, when conversion is on, records the .m4a in `_cachedFilesPaths` and encodes a WAV beside it. ClearCache walks that list, deletes what it can, and then clears the whole list. The list is the provider's only memory of what it wrote, so any file that never reaches it, or falls out of it, stays in the temp folder for good.

There are three ways a file gets orphaned. First, if `_remoteMp4AudioExtractor.Extract` throws, the exception leaves ObtainTrack before anything is recorded. The FileStream was opened with FileMode.Create, so a partial file sits on disk and the caller never learns its name. Second, when ConvertOutputToWav returns false, ObtainTrack returns null. The .m4a is already tracked, but a failed encode has probably left a truncated WAV at `wavOutputFilePath`, and nothing tracks that. Third, ClearCache's catch block does `continue`, and the following `_cachedFilesPaths.Clear()` forgets every path it failed on. A file that is briefly locked is therefore lost forever.

The fourth problem is different in kind but belongs to the same conversion path. `outputFilePath.Replace(".m4a", ".wav")` rewrites every occurrence in the full path, not only the extension. Take a constructor `tempDirectory` of `C:\music.m4a\tmp`. The source becomes `C:\music.m4a\tmp\<guid>.m4a`, and the current code computes `C:\music.wav\tmp\<guid>.wav`. That directory probably does not exist, so the encode fails and ObtainTrack returns null for a perfectly good download. With Path.ChangeExtension the result is `C:\music.m4a\tmp\<guid>.wav`. The GUID part contains only hex digits and dashes, so for a folder path with no ".m4a" in it both forms produce the same path.

For the download failure I want to record the path only when the extractor throws, and then rethrow. The code itself suggests another option: moving the existing `_cachedFilesPaths.Add(outputFilePath)` above the download. That would track successful unconverted downloads too, and in that mode the .m4a is exactly what the caller receives with duration -1. ClearCache could then delete a file the caller is still using. On the exception path the caller receives nothing, so tracking the file is always safe. The `throw;` keeps the original exception and stack, so callers see the same failure they see today. If the FileStream constructor itself throws, the path may not exist on disk. That is harmless, because File.Delete on a missing file does not throw.

For the encode failure the same rule applies. The WAV is tracked only when ConvertOutputToWav reports false. On success it is handed back inside the LocalEntry and must stay untouched, as it does today. A thrown encoder exception is not covered. The task is about the reported-failure path the method already branches on.

In ClearCache I collect the paths whose deletion throws into a fresh list and make that the new `_cachedFilesPaths`. It replaces the unconditional Clear. The field is not readonly, so reassigning it is fine. The existing `try`/`catch (Exception)` shape stays as it is. Successful deletions still drop out, so a list with no failures ends up empty exactly as before.

Some comments need mending. The summary on `_cachedFilesPaths` says it is filled only on the conversion path, and that is no longer true. The comment above the `.m4a` Add says the WAV is never added. The comment in ClearCache describes failed paths being forgotten. I will rewrite each to describe the new behaviour. The `Progress` property and the no-conversion return of `-1` stay as they are.

A test should pin down several cases. An extractor that throws after writing some bytes: the exception still propagates, and a later ClearCache removes the partial .m4a. A temp directory containing ".m4a" in its name: the WAV lands in that same directory. An encode that reports failure: both the .m4a and the WAV are gone after ClearCache. A cached file held open during ClearCache: it is retained in the list, then deleted by a second ClearCache once released. Finally, a successful conversion: ClearCache still leaves the returned WAV in place.

@@ -31,7 +31,9 @@
         private readonly bool _convertToWav;
         private double _progress;
         /// <summary>
-        /// Filled only on the conversion path of ObtainTrack and emptied by ClearCache.
+        /// Holds every temporary file the caller does not receive: source .m4a files kept for
+        /// conversion, output left behind by a failed download or encode, and paths ClearCache
+        /// could not delete yet.
         /// </summary>
         private List<string> _cachedFilesPaths; 
 
@@ -62,10 +64,19 @@
             var outputFilePath = GetOutputFilePath();
 
          // FileMode.Create overwrites any existing file, and the using block closes the stream so
-         // the file is complete before the encoder opens it.
-         using(FileStream fileStream = new FileStream(outputFilePath, FileMode.Create))
+         // the file is complete before the encoder opens it. A download that throws leaves a partial
+         // file the caller never learns about, so it is recorded for ClearCache before rethrowing.
+         try
          {
-           _remoteMp4AudioExtractor.Extract(youtubeEntry.Url, fileStream);
+           using(FileStream fileStream = new FileStream(outputFilePath, FileMode.Create))
+           {
+             _remoteMp4AudioExtractor.Extract(youtubeEntry.Url, fileStream);
+           }
+         }
+         catch (Exception)
+         {
+           _cachedFilesPaths.Add(outputFilePath);
+           throw;
          }
 
            
@@ -74,13 +85,20 @@
             // not recorded for ClearCache.
             if (!_convertToWav) return new LocalEntry(-1, outputFilePath);
 
-            // Only the source .m4a is recorded; the WAV path returned to the caller is not added
-            // to the cache list.
+            // The source .m4a is always recorded; the WAV path is recorded only when the encode
+            // fails, because on success it is handed to the caller.
             _cachedFilesPaths.Add(outputFilePath);
 
-            var wavOutputFilePath = outputFilePath.Replace(".m4a", ".wav");
-            // A failed encode makes ObtainTrack return null instead of an entry.
-            if (!ConvertOutputToWav(outputFilePath, wavOutputFilePath)) return null;
+            // Only the extension is swapped, so a temp folder whose name contains ".m4a" keeps
+            // its name.
+            var wavOutputFilePath = Path.ChangeExtension(outputFilePath, ".wav");
+            // A failed encode makes ObtainTrack return null instead of an entry, and whatever
+            // partial WAV it left behind is recorded for ClearCache.
+            if (!ConvertOutputToWav(outputFilePath, wavOutputFilePath))
+            {
+                _cachedFilesPaths.Add(wavOutputFilePath);
+                return null;
+            }
 
             var tags = BassTags.BASS_TAG_GetFromFile(wavOutputFilePath);
             // Fractional seconds are dropped, so a duration of 215.7 becomes 215.
@@ -152,21 +170,22 @@
 
         public void ClearCache()
         {
+            var undeletedFilesPaths = new List<string>();
             foreach(var filePath in _cachedFilesPaths)
             {
-                // A file that cannot be deleted is skipped, yet the list is still cleared
-                // afterwards, so its path is no longer tracked.
+                // A file that cannot be deleted (for example one still held open) stays tracked
+                // so the next ClearCache tries it again.
                 try
                 {
                     File.Delete(filePath);
                 }
                 catch (Exception)
                 {
-                    continue;
+                    undeletedFilesPaths.Add(filePath);
                 }
 
             }
-            _cachedFilesPaths.Clear();
+            _cachedFilesPaths = undeletedFilesPaths;
         }
     }
 }
